Pressing Cancel on the PUC71 check progress dialog gives the user no sign that anything happened. The flag is raised, but the button stays enabled and the wording stays the same until the check reaches its next stopping point. Users are likely to press again or assume the program has hung. Pressing Esc does nothing at all, because the form has no cancel button assigned.

Once cancellation is requested, the dialog should show it:
- the button is disabled and reads as "cancelling";
- the second message says the check will stop at its next checkpoint;
- the title shows the check is being stopped.

Esc should cancel the same way as the button. Nothing should change for callers that only read the flag.

Today the dialog is a thin shell around a progress bar. The Cancel button's handler does one thing: it sets the public volatile `canceled` field to true. The check code polls that field at its own checkpoints. Between checkpoints it keeps moving `prgMessage3.Value`, which runs from 1 up to a maximum of `(sliceVal + 2) * 2`, and it stops only when it next sees the flag.

So between the press and the next checkpoint, the form looks exactly as before. The button still reads "キャンセル" and is still enabled. `lblMessage2` still says "処理を中断する場合、キャンセルボタンを押下してください。", which invites another press. The title is unchanged. For a long slice that gap can be noticeable, and nothing on screen says the request was accepted.

The keyboard gap comes from the designer code. It gives `cmdCancel` a `DialogResult` of Cancel but never assigns the form's `CancelButton`. Esc is only routed to a button when that property is set, so Esc is ignored today. The form also has `ControlBox = false`, so the keyboard offers no other way to ask for cancellation.

For Esc, the natural fix is to assign `this.CancelButton = this.cmdCancel` in the form section of `InitializeComponent`, beside `ClientSize` and `ControlBox`. The button already carries `DialogResult.Cancel`, so assigning it as the cancel button changes nothing there. Esc then reaches the handler through the button's `PerformClick`.

That route has a useful property: `PerformClick` only raises `Click` when the button can be selected, which requires it to be enabled. One caller builds a final-state instance of this form with `cmdCancel.Enabled = false` and the bar at 100 of 100. On that instance Esc stays inert, just as the disabled button already is. The same rule means that once the button disables itself after a cancel, Esc stops doing anything as well.

For the feedback, I move the "accepted" display into one small private method, `ShowCanceling`, which the handler calls right after setting the flag. It makes four changes:
- disables `cmdCancel`;
- sets the button text to "中断中...";
- sets `lblMessage2` to "キャンセルを受け付けました。処理の区切りで中断します。";
- changes the form title to "受付チェック（中断中）".

The three texts become private constants next to `canceled` in the properties region. That keeps the wording in one place instead of scattered through the handler.

Both label messages are about the same number of characters. `lblMessage2` is `AutoSize`, and the client area is 325 wide against a label designed at 279, so the new message fits. "中断中..." is shorter than nothing that matters on a 75-wide button.

I also call `Refresh` on the label and the button. The check probably runs on the UI thread and only pumps messages between steps; callers set `prgMessage3.Value` directly with no `Invoke`, which suggests this. In that case the new text would otherwise wait for the next repaint, and the user would see the old wording right after pressing. `Click` always runs on the UI thread, so touching the controls in the handler is safe.

The handler gains an early return when `canceled` is already true. With the button disabled, a second press can no longer arrive through the UI. However, the handler is public and could be called directly, for instance by a test helper. A repeated call should not repeat the display switch. The flag is never cleared anywhere, so "already canceled" is a stable state and the early return is correct.

I considered a few other approaches and rejected them:
- Resetting the cancel display in `PUCG71_Load`, next to the progress reset. `Load` fires once per handle, and resetting `cmdCancel.Enabled` there would undo the caller that deliberately disables it. Load stays as it is.
- A confirmation message box before cancelling. It would block inside the click, and a test that cancels on a timer would hang on it.
- Treating Alt+F4 as a cancel through `FormClosing`. A programmatic `Close` reports the same `UserClosing` reason, so callers closing the form would be refused.

Two comments become false and must be fixed:
- The file header says Cancel "only raises the public canceled flag".
- The class summary says the button only raises the flag and that the form is built the same way as PUCG73.

Both should now say that Cancel, or Esc, raises the flag and switches to a waiting display. The handler's own summary also needs to explain why the button disables itself.

Here is one press under both versions. Suppose the bar is at `sortCount + 2` and the user clicks Cancel.
- Today: `canceled` becomes true and the screen still shows "キャンセル", enabled, with the invitation to press it.
- After the change: `canceled` is true, the button shows "中断中..." and is disabled, the second line reads "キャンセルを受け付けました。処理の区切りで中断します。", and the title reads "受付チェック（中断中）".

Pressing Esc on the same dialog sets nothing today. After the change it gives the same result as the click. On the instance whose button was disabled beforehand, Esc does nothing in both versions.

The flag's name, type and meaning are untouched. The checkpoints that test `frmPUCG71.canceled` behave the same. The public `cmdCancel` and `prgMessage3` fields keep their names and are still settable by callers.

Tests should cover these points:
- After invoking the click, `canceled` is true, `cmdCancel.Enabled` is false and the button text is the cancelling text.
- A second invocation leaves everything as it was.
- With `cmdCancel.Enabled` set to false beforehand, sending Esc does not raise the flag.
- The existing timer-driven cancel case still ends the run as cancelled.

@@ -1,14 +1,16 @@
 /*
  * Progress dialog for the PUC71 check. It stays on top, centred on the screen, has no control box,
- * and shows a progress bar that is reset to zero on each load. Its Cancel button only raises the
- * public canceled flag.
+ * and shows a progress bar that is reset to zero on each load. Its Cancel button (or the Esc key)
+ * raises the public canceled flag and switches the dialog to a waiting display: the button is
+ * disabled, and the message and title say that the check stops at its next checkpoint.
  */
 using System;
 using System.Windows.Forms;
 
 namespace PUC71 {
 	/// <summary>
-	/// 受付チェック(PUC71)の進捗状況画面。PUCG73 と同じ作り。キャンセルボタンは中止フラグを立てるだけ。
+	/// 受付チェック(PUC71)の進捗状況画面。キャンセルボタン(Esc キーでも可)は中止フラグを立て、
+	/// 中断待ちの表示に切り替える。実際の中断は処理側が次にフラグを見た時点で行われる。
 	/// </summary>
 	public class PUCG71 : System.Windows.Forms.Form {
 		#region プロパティ
@@ -16,6 +18,21 @@
 		/// 中止フラグ
 		/// </summary>
 		public volatile bool canceled = false;
+
+		/// <summary>
+		/// 中止受付後のボタン表示
+		/// </summary>
+		private const string CANCELING_BUTTON_TEXT = "中断中...";
+
+		/// <summary>
+		/// 中止受付後のメッセージ
+		/// </summary>
+		private const string CANCELING_MESSAGE = "キャンセルを受け付けました。処理の区切りで中断します。";
+
+		/// <summary>
+		/// 中止受付後の画面タイトル
+		/// </summary>
+		private const string CANCELING_TITLE = "受付チェック（中断中）";
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -24,11 +41,31 @@
 		private System.Windows.Forms.Label lblMessage1;
 		#region event処理
 		/// <summary>
-		/// This only records the request. The volatile field means a thread reading the flag sees
-		/// the write.
+		/// Records the request and shows that it has been accepted. The volatile field means a thread
+		/// reading the flag sees the write. The check stops only when it next looks at the flag, so the
+		/// button is disabled and the message changed to tell the user to wait.
 		/// </summary>
 		public void cmdCancel_Click(System.Object sender, System.EventArgs e) {
+			if (canceled) {
+				// A request that has already been accepted is not shown again.
+				return;
+			}
 			canceled = true;
+			ShowCanceling();
+		}
+
+		/// <summary>
+		/// 中止受付の表示に切り替える
+		/// </summary>
+		private void ShowCanceling() {
+			cmdCancel.Enabled = false;
+			cmdCancel.Text = CANCELING_BUTTON_TEXT;
+			lblMessage2.Text = CANCELING_MESSAGE;
+			this.Text = CANCELING_TITLE;
+			// The check probably runs on this thread and only lets messages through between steps,
+			// so the new texts are painted now instead of at the next step.
+			lblMessage2.Refresh();
+			cmdCancel.Refresh();
 		}
 		#endregion
 		public PUCG71() {
@@ -96,6 +133,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(325, 114);
+			// Esc presses cmdCancel; a disabled cmdCancel ignores it.
+			this.CancelButton = this.cmdCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMessage2);
 			this.Controls.Add(this.lblMessage1);
